The session helpers can only put one kind of monster on the map: a "Zone1-Rat" that never dodges or parries. A job that needs another monster, such as a ranged one or a boss, has to copy that body and its sure-hit setup. Tests also have no shared way to list the monsters on the current level, find the one on a given cell, or leave one to die the way the quiet-level setup does. That setup writes these steps inline. Monsters of any kind should be as easy to set up, find and finish off as the rat.

Today the only way to put a monster on the map is `Rat`. It creates an actor through `Framework.CreateMapObject<Actor>` with the fixed name "Zone1-Rat", optionally sets its health, sets `evasionChance` to -1 and `defenseSkill` to 0 so every blow lands, and then runs two frames. The kind is the only thing tied to rats. The health override and the sure-hit setup are what make job tests deterministic, and they apply to any kind. A test that wants another monster today has to repeat all five steps and the reason behind them.

The same is true of the other monster chores. `NewGame` builds its own list of non-hero actors from `Framework.map.registeredActorsRef.Values` filtered on `isTheMainActor`. It then sets each one's health to 0 against its max, relying on the turn system to remove actors with no health at their next turn. A test that wants to check which monsters remain, or to kill one the same way, has to write that query and that `health.Set(0f, Max)` again.

I want three things, all resting on what the file already does. First, a `Monster(name, x, y, health)` helper that holds the current body of `Rat` with the kind as a parameter. `Rat` keeps its exact signature and becomes a one-line call to it with "Zone1-Rat". Every existing caller, such as `Rat(8, 9, 1f)`, then gets the same rat with health 1 and the same evasion and defence values as today. Second, `Monsters()`, which returns the current map's registered actors other than the hero. `NewGame` uses it, so the quiet-level setup and the tests share one definition of "the monsters". Third, `Slay(actor)`, which zeroes health the way `NewGame` does, and `MonsterAt(x, y)`, which finds the monster standing on a cell.

I considered giving `Rat` a name parameter instead. Its name says what it makes, and a rat helper that spawns a skeleton would read badly in a test. A separate `Monster` with `Rat` forwarding to it keeps existing call sites readable and lets new ones say what they spawn. I also considered returning a `List<Actor>` from `Monsters()` to match `NewGame`'s `ToList()`. An array is enough: `NewGame` only needs a snapshot it can iterate while health changes, and either copy gives that. It matters that `Monsters()` copies rather than returns the live `Where` sequence. Callers may kill or create actors while iterating, and the registered set can change under them.

`MonsterAt` compares the truncated position to the cell, the same `(int)` truncation the file already uses when it turns `At` or the stairs' position into cell coordinates. It uses `SingleOrDefault`, so it returns null for an empty cell and throws if two monsters stand on one cell. Two monsters on one cell would be a broken map rather than something a test should quietly pick through. A slain monster is still registered until its next turn, so `MonsterAt` still finds it right after `Slay`. It only disappears once the turn system has run. That matches what `NewGame` relies on: it slays, then presses Take so a turn passes, then asserts a single registered actor. I note that behaviour in the comment so a test does not expect an instant removal.

For example, `Rat(8, 9, 1f)` today creates "Zone1-Rat" at (8, 9) with health 1 of 1, evasion -1 and defence 0, and runs "frames 2". Under the new lines it calls `Monster("Zone1-Rat", 8, 9, 1f)` and produces exactly that. `Monster("Zone1-Bat", 3, 4)` with no health argument keeps the kind's own health, since the `health > 0f` guard is unchanged. It still gets the sure-hit evasion and defence, and `MonsterAt(3, 4)` then returns it.

In `NewGame`, the query plus the explicit `health.Set` collapse to iterating `Monsters()` and calling `Slay`. The rest stays as it is: the potion removal, the Take press and the `Assert.Single(Framework.map.registeredActorsRef)` check that only the hero remains. The comment above `NewGame`, about monsters with no health being taken away at their next turn, stays true, because `Slay` does exactly that.

Names callers rely on stay put. `Rat`, `Place`, `Lay`, `Take`, `Stairs`, `TakeStairs` and `Press` keep their signatures and behaviour. The new helpers are `protected` (static where they touch no instance state) like their neighbours. `Monster` stays an instance method because it calls `Run`, which checks `Engine.Exceptions` after the frames, just as `Rat` did. No import is needed: `System.Linq` is already there for `Where`, `ToArray` and `SingleOrDefault`.

The rat's comment explains why evasion and defence are forced: the hit and evasion rolls are the game's own, so a job's blow could otherwise miss. I move that explanation onto `Monster`, where the code now lives, and leave `Rat` with a one-line comment saying it is that monster with the rat's kind. Otherwise the reason would sit above a body that no longer contains it.

A test should pin down a few things. A monster of a non-rat kind placed next to the hero dies to a single blow when its health is 1. `MonsterAt` finds it before the blow and returns null once a turn has passed after it dies. `Monsters()` is empty right after `NewGame`, consistent with the single-registered-actor assertion there. `Slay` followed by a button press removes the monster from `Monsters()`.

@@ -64,6 +64,11 @@
 
     protected static Vector2 At => Hero.GetPosition();
 
+    // The actors of the current map other than the hero: its monsters, in no set order. A copy, so a
+    // test may slay or create actors while it goes through them.
+    protected static Actor[] Monsters() =>
+        Framework.map.registeredActorsRef.Values.Where(a => !a.isTheMainActor).ToArray();
+
     // A new run of the program (the Steam client starts afresh too), then the 2 s until the menu.
     protected void Boot()
     {
@@ -112,8 +117,7 @@
         Boot();
         CreateHero("Bob", 1, "Class " + heroClass);
         Assert.Equal("CrawlerLevel0", Scene);
-        foreach (Actor actor in Framework.map.registeredActorsRef.Values.Where(a => !a.isTheMainActor).ToList())
-            actor.statistics.health.Set(0f, actor.statistics.health.Max);
+        foreach (Actor actor in Monsters()) Slay(actor);
         Item potion = Hero.inventory.items.Single();
         Hero.inventory.DropItem(potion);
         Framework.DestroyMapObject(potion.GetMapObject());
@@ -131,6 +135,10 @@
         Run("wait 0.2");
     }
 
+    // An actor left with no health: the turn system takes it away at its next turn, so until a turn has
+    // passed it is still registered (and MonsterAt still finds it).
+    protected static void Slay(Actor actor) => actor.statistics.health.Set(0f, actor.statistics.health.Max);
+
     // The hero set on a cell of the current map, as a start for a job, and the lights cast from there.
     protected static void Place(int x, int y)
     {
@@ -170,16 +178,20 @@
         return item;
     }).ToArray();
 
-    // A rat on a cell, with the given health, that neither dodges nor parries: every blow lands (the hit
-    // and evasion rolls are the game's own, so a job's blow could otherwise miss).
-    protected Actor Rat(int x, int y, float health = 0f)
-    {
-        Actor rat = Framework.CreateMapObject<Actor>(MapObject.ObjectType.Actor, "Zone1-Rat", x, y);
-        if (health > 0f) rat.statistics.health.Set(health, health);
-        rat.statistics.evasionChance.Set(-1f, -1f);
-        rat.statistics.defenseSkill.Set(0f, 0f);
+    // A rat on a cell: the monster below, of the first zone's rat kind.
+    protected Actor Rat(int x, int y, float health = 0f) => Monster("Zone1-Rat", x, y, health);
+
+    // A monster of a kind on a cell, with the given health (its kind's own when none is given), that
+    // neither dodges nor parries: every blow lands (the hit and evasion rolls are the game's own, so a
+    // job's blow could otherwise miss).
+    protected Actor Monster(string name, int x, int y, float health = 0f)
+    {
+        Actor monster = Framework.CreateMapObject<Actor>(MapObject.ObjectType.Actor, name, x, y);
+        if (health > 0f) monster.statistics.health.Set(health, health);
+        monster.statistics.evasionChance.Set(-1f, -1f);
+        monster.statistics.defenseSkill.Set(0f, 0f);
         Run("frames 2");
-        return rat;
+        return monster;
     }
 
     // Where the current level's stairs of a kind are.
@@ -194,6 +206,11 @@
         throw new InvalidOperationException("no stairs " + type);
     }
 
+    // The monster on a cell of the current map, or null when none stands there (two on one cell is a
+    // fault, and throws).
+    protected static Actor MonsterAt(int x, int y) =>
+        Monsters().SingleOrDefault(a => (int)a.GetPosition().x == x && (int)a.GetPosition().y == y);
+
     // The hero onto the stairs of a kind, then Take: the level they lead to (the one left is saved).
     protected Vector2 TakeStairs(GeneralObject.TeleportType type)
     {
